The match-setup callback has a hole. After a failed request, the player slot it receives is the enum's default, which is neither P1 nor P2. Handlers are told to check the error first. But nothing stops a reply that carries no error from also naming no valid player, and a handler that trusts a null error would then start a match with no seat. We want a supported way for a handler to receive such a reply as a failure, with the same values a failed connection gives. Failure reports made over the connection must keep reaching that handler.

This file only declares callback types. Its comments are the contract. Delegates whose first parameter is named exactly "error" get null on success. On a transport failure, ConnectionFailedToDelegate calls them through reflection with defaults for every other parameter. For DelegateInitPlayer the comment spells out that playerID then becomes default(Player.PLAYER_ID), which is neither P1 nor P2, and that the strings are null. The only check a handler is told to make is on error.

That check is not enough. The reply values are probably parsed by MessageReplyHandler and passed straight through, so a reply with no error can still carry a playerID outside P1 and P2. Take a reply with error null and playerID 0. Today the handler gets exactly that. Its error check passes, and whatever it does with a seat that is neither P1 nor P2 is up to chance, most likely an else branch that treats it as P2. Nothing in this file offers a way to say "this reply is not usable".

I want a small static class in this file, DelegateReplyChecks. It gets two members. IsKnownPlayer returns true only for P1 and P2. RejectUnknownPlayer takes a DelegateInitPlayer and returns a wrapper. The wrapper forwards every call unchanged unless error is null and the player is unknown. In that case it calls the handler with an error message and the same defaults a connection failure produces: default(Player.PLAYER_ID), zeros for the ints, and null for the strings. The handler then sees one shape of failure whatever its cause, and its existing error branch covers both.

I prefer a wrapper to other options the code suggests. Changing DelegateInitPlayer's signature, or adding a status parameter, would break every handler that matches it today. It would also touch how the reply is read, which rests on the server's format. Asking each handler to repeat the enum check by hand is exactly what the current comment already implies, and handlers probably skip it. A wrapper is opt-in and leaves existing callers compiling and behaving as before. I keep IsKnownPlayer public because a caller that receives a playerID some other way can use the same rule.

One trap matters most. The header says failure reports only arrive when the first parameter is named "error". An anonymous method keeps the parameter names written in it. So the wrapper's first parameter must be spelled error, or a wrapped handler would silently stop getting connection failures. I write the anonymous method with the full parameter list, named as in the delegate, and I add a sentence to the header saying that wrappers follow the same rule. ConnectionFailedToDelegate probably reads the names from the delegate's Method. That still has to be checked, but with identical names either reading works. The mid-file comment that says a null error means success gets a pointer to the new checks, because "null error" alone no longer fully describes a usable reply. The DelegateInitPlayer comment gets a line that names the wrapper.

Now the edge cases. If error is already non-null, the wrapper forwards as is, so real failures and their messages are untouched. If playerID is P1 or P2, every value passes through unchanged, including a null boardLayout. I deliberately check only the player, because the file says nothing about which layouts are valid. A null handler returns a null wrapper, so code that registers an optional callback behaves as before. The message text is "Unknown player id " followed by the enum's integer value. It is new text that only wrapped handlers ever see, and no server or saved data depends on it.

Here are two examples. With error null and playerID P2, the old and new paths both hand the handler error null, P2 and the original values. With error null and playerID 0, the old path hands over error null and playerID 0. The new path hands over error "Unknown player id 0", playerID default, gridType 0, and names null. A transport failure that already arrives with error set and playerID 0 is forwarded untouched.

A test should wrap a recording handler and cover four cases. First, a P1 reply arrives unchanged. Second, a reply with no error and playerID 0 arrives as an error with all defaults. Third, an existing error is not replaced. Fourth, running the wrapped delegate through the reflection-based failure path still reaches the handler, which pins down the parameter name.

@@ -2,7 +2,9 @@
  * Declares the callback signatures of the server requests. ConnectionRequest keeps them in a list
  * and GetNextDelegate hands them out in order, by type. On a transport failure,
  * ConnectionFailedToDelegate calls them through reflection, and only when the first parameter is
- * named exactly "error", so renaming that parameter silently stops failure reports.
+ * named exactly "error", so renaming that parameter silently stops failure reports. A wrapper
+ * built from an anonymous method keeps its own parameter names, so it must name its first one
+ * "error" as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 // Callbacks of the server requests. ConnectionManager hands a finished request to its
 // DelegateRequest; MessageReplyHandler then calls the caller's delegate with the reply's values.
-// Those that start with "string error" get null on success.
+// Those that start with "string error" get null on success. A null error does not prove every
+// other value usable; DelegateReplyChecks turns such replies into errors where it can.
 
 public delegate void DelegateRequest( ConnectionRequest request );
 public delegate void DelegateWWW( WWW www );
@@ -63,7 +66,43 @@
 public delegate void DelegateWaitForQuickMatch( string error, int maxWaitTime );
 /// <summary>
 /// On a connection failure playerID gets default(PLAYER_ID), which is 0 and neither P1 nor P2, and
-/// every string, boardLayout included, is null.
+/// every string, boardLayout included, is null. Nothing stops a reply without an error from naming
+/// no valid player either; wrap the handler with DelegateReplyChecks.RejectUnknownPlayer to get
+/// such a reply as an error with these same defaults.
 /// </summary>
 public delegate void DelegateInitPlayer( string error, Player.PLAYER_ID playerID, int gridType, int randomSeed, string ownName, int ownRating, int ownHeroClass, int ownDeckSize, string opponentName, int opponentRating, int opponentHeroClass, int opponentDeckSize, int rankChangeIfWin, int rankChangeIfLose, string boardLayout );
 public delegate void DelegateCards( string error, CardData[] cards );
+
+/// <summary>
+/// Checks on reply values that a null error alone does not make usable.
+/// </summary>
+public static class DelegateReplyChecks
+{
+	/// <summary>
+	/// True only for P1 and P2. default(Player.PLAYER_ID), which a failed request passes, is neither.
+	/// </summary>
+	public static bool IsKnownPlayer( Player.PLAYER_ID playerID )
+	{
+		return playerID == Player.PLAYER_ID.P1 || playerID == Player.PLAYER_ID.P2;
+	}
+
+	/// <summary>
+	/// Wraps handler so that a reply without an error but with an unknown playerID reaches it as a
+	/// failure, with the defaults a connection failure gives. The wrapper's first parameter is named
+	/// error, so ConnectionFailedToDelegate still reports failures to it.
+	/// </summary>
+	public static DelegateInitPlayer RejectUnknownPlayer( DelegateInitPlayer handler )
+	{
+		if( handler == null )
+			return null;
+		return delegate( string error, Player.PLAYER_ID playerID, int gridType, int randomSeed, string ownName, int ownRating, int ownHeroClass, int ownDeckSize, string opponentName, int opponentRating, int opponentHeroClass, int opponentDeckSize, int rankChangeIfWin, int rankChangeIfLose, string boardLayout )
+		{
+			if( error == null && !IsKnownPlayer( playerID ) )
+			{
+				handler( "Unknown player id " + (int)playerID, default( Player.PLAYER_ID ), 0, 0, null, 0, 0, 0, null, 0, 0, 0, 0, 0, null );
+				return;
+			}
+			handler( error, playerID, gridType, randomSeed, ownName, ownRating, ownHeroClass, ownDeckSize, opponentName, opponentRating, opponentHeroClass, opponentDeckSize, rankChangeIfWin, rankChangeIfLose, boardLayout );
+		};
+	}
+}
